A hidden weapon queued for delayed deletion disappears at the next queue check, and any release event triggers that check. Callers cannot say how long a weapon should stay, for example to remain briefly where it landed. Let them pass an optional minimum time in seconds to DeleteDelay. Calls without one must behave as today. Clearing all weapons should also drop pending deletions, so a held one cannot outlive the clear.

DeleteDelay only appends the ID to mDelayDeleteObjs, and CheckDelayDelete deletes everything in that list and clears it. The delay is therefore whatever gap happens to lie before the next check. Since handling a release also runs the queued deletions, a throw by anyone can flush a weapon that was queued a moment earlier. A caller who wants the weapon to stay for a second has no way to say so.

I give DeleteDelay an optional delay in seconds and keep a second list, mDelayDeleteTimes, with the due time of each queued ID. Two lists with matching indexes keep the deletion order as it is now. A dictionary would need a temporary list of keys to remove while walking it, and its order is not promised. A coroutine or timer per weapon would bring in a second deletion path, whereas the existing check is already the one point where queued weapons go. The price is that the delay is a minimum: a weapon that is due still waits for the next check. I use Time.time so that a hold pauses along with scaled game time.

Suppose "a" is queued when Time.time is 10 and a check runs at 10.2. Today "a" is deleted at that check. With DeleteDelay("a", 1.5f) the due time is 11.5, so the check at 10.2 leaves it queued and the first check at 11.5 or later deletes it. With plain DeleteDelay("a") the stored due time is 0, so the check at 10.2 still deletes it. Storing 0 instead of the current time means an ID without a delay is due at any check, even one in the same frame, and a negative delay is treated the same way.

An ID can be queued twice. Today the second Delete simply finds nothing, but with holds a later duplicate would linger after the weapon has gone. I keep one entry per ID and let the earlier due time win, so a plain DeleteDelay after a held one still means the next check. Holds also make leftovers after RemoveAllWeapon more likely: an ID could wait for seconds and then hit a new weapon with the same ID. Clearing both lists there closes that, and it applies to IDs queued without a delay as well. Reusing an ID while its hold is running still ends in deletion once it is due; dynamic IDs are probably not reused that quickly, but that has to be checked.

In the check I take each due entry out of both lists before calling Delete and advance the index only past held entries, so no neighbour is skipped. A test should pin down that an undelayed ID goes at the first check, that a held one survives an early check and goes at a later one, that mixed entries are separated correctly, that the earlier of two times wins, and that RemoveAllWeapon leaves nothing pending.

@@ -3,7 +3,7 @@
  * data table entry for its weapon ID and level. Deletions can be queued with DeleteDelay and are
  * then applied by CheckDelayDelete. OnHWRelease handles a release event: it creates the projectile
  * unattached, copies the flight data from the event, links it to the owner's model animation, runs
- * the queued deletions and then calls AttachNoActiveObjects.
+ * the queued deletions that are due and then calls AttachNoActiveObjects.
  */
 using System.Collections.Generic;
 using Assets.Script.Controllers;
@@ -19,6 +19,8 @@
     public class HideWeaponManager : ObjectManager<HideWeaponManager, HideWeaponObject, string>
     {
         private List<string> mDelayDeleteObjs = new List<string>();
+        // Due time of the entry at the same index in mDelayDeleteObjs; 0 means due at any check.
+        private List<float> mDelayDeleteTimes = new List<float>();
 
         public HideWeaponManager()
         {
@@ -73,16 +75,29 @@
         }
 
         /// <summary>
-        /// The ID is only queued here; nothing is removed until CheckDelayDelete runs.
+        /// The ID is only queued here; nothing is removed until CheckDelayDelete runs. If the ID is
+        /// already queued, the earlier of the two due times is kept.
         /// </summary>
-        public void DeleteDelay(string dynID)
+        /// <param name="dynID">游戏世界的唯一ID</param>
+        /// <param name="delay">Minimum time in seconds before the object may be removed</param>
+        public void DeleteDelay(string dynID, float delay = 0f)
         {
+            float dueTime = delay > 0f ? Time.time + delay : 0f;
+            int index = mDelayDeleteObjs.IndexOf(dynID);
+            if (index >= 0)
+            {
+                mDelayDeleteTimes[index] = Mathf.Min(mDelayDeleteTimes[index], dueTime);
+                return;
+            }
             mDelayDeleteObjs.Add(dynID);
+            mDelayDeleteTimes.Add(dueTime);
         }
 
         public void RemoveAllWeapon()
         {
             RemoveAll();
+            mDelayDeleteObjs.Clear();
+            mDelayDeleteTimes.Clear();
         }
 
         /// <summary>
@@ -112,8 +127,8 @@
         }
 
         /// <summary>
-        /// Deletes every queued ID, including unknown ones, which Delete just ignores, and then
-        /// empties the queue.
+        /// Deletes every queued ID that is due, including unknown ones, which Delete just ignores.
+        /// IDs whose delay has not passed yet stay in the queue.
         /// </summary>
         public void CheckDelayDelete()
         {
@@ -121,11 +136,20 @@
             {
                 return;
             }
-            for (int i = 0; i < mDelayDeleteObjs.Count; ++i)
+            float now = Time.time;
+            int i = 0;
+            while (i < mDelayDeleteObjs.Count)
             {
-                Delete(mDelayDeleteObjs[i]);
+                if (mDelayDeleteTimes[i] > now)
+                {
+                    ++i;
+                    continue;
+                }
+                string dynID = mDelayDeleteObjs[i];
+                mDelayDeleteObjs.RemoveAt(i);
+                mDelayDeleteTimes.RemoveAt(i);
+                Delete(dynID);
             }
-            mDelayDeleteObjs.Clear();
         }
 
         public void OnHWRelease(HWReleaseEvent e)
